The item tip works out its expiry label once, when the tip opens, and never again. A player who keeps the tip open can read "1 minute" long after the item has run out, or an hours value that has stopped being true. The label should stay correct for as long as the tip is open, including the switch to the red expired text. Wording, units and colours stay as they are. An item whose lifetime has not started must keep showing its full lifetime without running down, even when that lifetime is many weeks long.

The expiry label is a snapshot. CheckTimeLimit reads m_SelectItem.ActiveTime and ServerTimeHelper.CurServerTime, turns the difference into a TimeSpan, and picks a colour and a text. Update, which runs every frame, only calls CheckToClose. Nothing on the frame path touches m_TimeLimit, so whatever was true at opening stays on screen until the tip goes away.

The error is worst near the end of an item's life. With an ActiveTime 90,000 ms ahead of server time, the present lines see one whole minute and write 1 with the minutes suffix. Two minutes later the item is past its time, yet the label still promises a minute in the calm colour. The red branch with text 1662163 is reached only if the tip is opened again.

The unit change has the same flaw. With 3,630,000 ms left, the label reads 1 with the hours suffix. After 31 seconds, 3,599,000 ms remain, which is 59 whole minutes, and the label should move to the minutes suffix. At present it stays on the hour.

The frame hook already exists, so I have no reason to create a second timer. The work is to separate three things that CheckTimeLimit does in one go: finding how much time is left, drawing it, and deciding when to draw. Init keeps its one call to CheckTimeLimit, and Update gets a small step after the click check.

I do not want to call the whole of CheckTimeLimit from Update. It toggles the label's object, looks up dictionary text and builds a string, and doing that on every frame is waste when the visible result changes at most once a minute. Every threshold in the display, days, hours and minutes alike, is a multiple of a minute, and the only other event is expiry itself. A count of whole minutes, with -1 for expired, therefore identifies the text completely.

That makes the per-frame step cheap: compute the count, compare it with the one last drawn, and redraw only on a difference. The opening call draws without comparing, because a panel that is initialised again for another item could hold the same count from the previous one, and I prefer not to depend on whatever the label held before. Drawing is also what records the count, so the two cannot drift apart.

The boundary at zero needs care. Today the time branch requires a remainder strictly above zero, so exactly zero is expired. Integer division alone would give 0 for both 0 ms and 59,999 ms, and those must look different. I test for a remainder of zero or less first and return -1, and only then divide by 60,000. Anything from 1 to 59,999 ms gives 0, which goes through the existing innermost branch and still shows one minute.

An ActiveTime of -1 is the other special case. The present code takes it as not started and sets the expiry to now plus ExistTime seconds. Because "now" moves along with the clock, the remainder for such an item is always the full ExistTime, so I can return that directly without consulting the clock. Evaluated every frame, it gives a constant, which is right: a lifetime that has not begun must not run down.

I read ActiveTime from m_SelectItem on each check instead of freezing an expiry moment at opening. If the item is started while the tip is open, the label then begins to count by itself. That relies on the same CItem object being updated in place, which is probably how the player data works but still has to be checked. If the object is replaced instead, the label goes on showing the lifetime it opened with, no worse than now.

The -1 branch also has an arithmetic risk. It multiplies itemT.ExistTime by 1000 before adding the long server time, and ExistTime is probably an int, so the product would be computed in 32 bits. Thirty days is 2,592,000 seconds, and the product 2,592,000,000 is above the int maximum of 2,147,483,647. In unchecked arithmetic it wraps to -1,702,967,296, and an unused thirty-day item would be drawn as expired. Multiplying by 1000L gives 43,200 minutes and the label shows 30 with the days suffix. If the field is already a long, the result is the same as before.

The countdown must not run without an item. Init assigns m_SelectItem from the pool and then tests it for null, while Update keeps ticking regardless. I clear the counting flag in Init before that test, so a panel that previously counted for a valid item does not dereference a missing one on the next frame. CheckTimeLimit turns the flag on only when ExistTime is positive, the same condition that makes the label visible. For other items the text is still set once on the hidden label, as it is now.

Closing matters as well, since the countdown step comes after the click check in the same Update. ClosePopItemUI clears the flag before it asks UIManager to close the panel, so the step that follows returns at once and does not write to a label on a panel being torn down. I deliberately do not clear the flag on expiry: if the server extends ActiveTime or the server clock is corrected backwards, the label should follow. An expired item costs one subtraction and three comparisons per frame.

I keep the day, hour and minute branches as they stand and feed them a TimeSpan built from the minute count. Dropping the leftover seconds cannot alter Days, Hours or Minutes, so the text at opening matches today's for every remainder that did not overflow. I considered adding a second unit, such as days and hours together, but the dictionary suffixes may not read well side by side, and that is a separate wording decision. Nothing public changes its signature, and the static GetPathIdList that CardTipsPanel calls is not involved.

A test should pin the count and the redraw, with server time under its control. Remainders of 0 and below must give the expired text, 1 ms and 59,999 ms must give one minute, 3,600,000 ms must give one hour, and one millisecond less must give 59 minutes. Then it should open a tip at 90,000 ms, advance past that without calling Init again, and expect the red text after the next Update. An ActiveTime of -1 with 2,592,000 seconds must read 30 days and still read 30 days after the clock moves. Finally, initialising with no tip item after a counting one, and then updating, must not throw.

@@ -4,8 +4,9 @@
  * fills the name, bind, level, summary, use-limit and expiry labels, and can also build the
  * acquisition-path list and the action button. UpdateSize must run last, because it stacks these
  * sections by reading which of them Init activated, then sizes the background and keeps the panel
- * on screen. Each frame Update calls CheckToClose, and ClosePopItemUI deselects the source item
- * control and closes the UI.
+ * on screen. Each frame Update calls CheckToClose and then UpdateTimeLimit, which keeps the expiry
+ * label current while the panel is open. ClosePopItemUI deselects the source item control and
+ * closes the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     bool m_IsShowButton = false;
     GameObject m_ButtonGo = null;
     bool bIsRight;
+    // True while the panel shows an item with a limited lifetime, so Update has to follow it.
+    bool m_IsCountingDown = false;
+    // Whole minutes the expiry label was last drawn with, or -1 for the expired text.
+    long m_ShownMinutes = -1;
     /// <summary>
     /// Binds the serialized fields by fixed index from the attribute object list, so the order of
     /// that list must match these indices. Index 13 is not read, and the item control slot gets a
@@ -100,7 +105,7 @@
     /// <summary>
     /// A missing item root gets an empty node so the path-list code always has a parent. OnEnable
     /// is called directly so the property pop-up is closed when the panel is first created too. The
-    /// frame timer is what drives Update, and through it CheckToClose.
+    /// frame timer is what drives Update, and through it CheckToClose and the expiry countdown.
     /// </summary>
     public override void Awake()
     {
@@ -125,11 +130,14 @@
     }
 
     /// <summary>
-    /// Runs the outside-click check every frame while the panel is alive.
+    /// Runs the outside-click check every frame while the panel is alive, then brings the expiry
+    /// label up to date. When the click check closes the panel it also stops the countdown, so the
+    /// label is not touched after that.
     /// </summary>
     public override void Update()
     {
         CheckToClose();
+        UpdateTimeLimit();
     }
 
     /// <summary>
@@ -201,6 +209,8 @@
         }
         m_IsShowButton = false;
         _ButtonObj.SetActive(false);
+        // Stopped before the null check below, so Update never counts down for a missing item.
+        m_IsCountingDown = false;
 
         if (m_SelectItem == null)
         {
@@ -312,33 +322,67 @@
             m_TimeLimit.gameObject.SetActive(false);
         }
 
-        // Server time is treated as milliseconds and multiplied by 10000 to get DateTime ticks,
-        // since one millisecond is 10000 ticks. An ActiveTime of -1 is taken as not yet started,
-        // so expiry becomes now plus ExistTime seconds. For example, an ExistTime of 3600 gives
-        // exactly one hour left, which takes the hours branch and shows 1 with the hours suffix.
-        long tempTime = m_SelectItem.ActiveTime;
-        long curtime = ServerTimeHelper.CurServerTime;
-        if (tempTime == -1)
-        {
-            tempTime = (curtime + itemT.ExistTime * 1000) * 10000;
-        }
-        else
-        {
-            tempTime *= 10000;
-        }
-        DateTime oldDT = new DateTime(tempTime);
-        DateTime nowDT = new DateTime(curtime * 10000);
-
-        // Only the largest whole unit is shown, checked in the order days, hours, minutes. For
-        // example, 1 day 5 hours shows 1 with the days suffix. A zero or negative remainder takes
-        // the red expired branch.
-        if ((tempTime - curtime * 10000) > 0)
+        // Drawn without comparing to m_ShownMinutes, which may still belong to a previous item.
+        ShowTimeLimit(GetRemainMinutes());
+        m_IsCountingDown = itemT.ExistTime > 0;
+    }
+
+    /// <summary>
+    /// Keeps the expiry label current while the panel is open. The label can only change on a whole
+    /// minute or at the expiry itself, so it is redrawn only when the minute count differs from the
+    /// one shown. Counting goes on after expiry, in case the item's time is extended.
+    /// </summary>
+    void UpdateTimeLimit()
+    {
+        if (!m_IsCountingDown)
+        {
+            return;
+        }
+        long minutes = GetRemainMinutes();
+        if (minutes != m_ShownMinutes)
+        {
+            ShowTimeLimit(minutes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole minutes left, or -1 once the item has expired. ActiveTime and server time
+    /// are treated as milliseconds. An ActiveTime of -1 is taken as not yet started, so the full
+    /// ExistTime in seconds is left and does not run down. For example, an ExistTime of 3600 gives
+    /// 60, and a remainder of 30 seconds gives 0.
+    /// </summary>
+    long GetRemainMinutes()
+    {
+        long remainTime = m_SelectItem.ActiveTime;
+        if (remainTime == -1)
+        {
+            // Multiplied as long, since a lifetime of several weeks in milliseconds exceeds an int.
+            remainTime = itemT.ExistTime * 1000L;
+        }
+        else
+        {
+            remainTime -= ServerTimeHelper.CurServerTime;
+        }
+        if (remainTime <= 0)
+        {
+            return -1;
+        }
+        return remainTime / 60000;
+    }
+
+    /// <summary>
+    /// Only the largest whole unit is shown, checked in the order days, hours, minutes. For
+    /// example, 1 day 5 hours shows 1 with the days suffix. A negative count takes the red expired
+    /// branch.
+    /// </summary>
+    void ShowTimeLimit(long minutes)
+    {
+        m_ShownMinutes = minutes;
+        if (minutes >= 0)
         {
             m_TimeLimit.color = Utils.GetColorByString("d3d589");
 
-            TimeSpan ts1 = new TimeSpan(oldDT.Ticks);
-            TimeSpan ts2 = new TimeSpan(nowDT.Ticks);
-            TimeSpan ts3 = ts1.Subtract(ts2).Duration();
+            TimeSpan ts3 = new TimeSpan(minutes * TimeSpan.TicksPerMinute);
             // With under one minute left, the label shows one minute.
             if (ts3.Days > 0)
             {
@@ -800,6 +844,7 @@
             m_ItemCtrl.SetSelect(false);
         }
         m_ItemCtrl = null;
+        m_IsCountingDown = false;
         UIManager.CloseUI(UIInfo.PopItem);
 
         GameManager.TipFrameCount = Time.frameCount;
